When a simulated device is stopped and one of the disconnect steps throws, StopSimulation gives up at that point. A simulation object that fails to disconnect leaves the port connected and its process ID reserved, and neither COM reference is released. A simulation object that is not connected is never released at all. Stopping should always work through both the simulation object and the port, release what the device holds and leave both cleared, so that one fault does not tie up the communication server. The caller must still receive the error.

StopSimulation treats the simulation object and the port as one straight sequence. It disconnects m_SimClass, releases it, sets it to null, and only then turns to SimPort, where it disconnects, gives back m_CanProcID, releases and clears. Nothing protects the later steps from the earlier ones. These are calls on COM objects, so any of them can fail, for instance when the server on the other side has already gone away. That is also when a clean stop matters most.

Take a device with m_CanProcID equal to 5 and both connections open, where m_SimClass.Disconnect throws a COMException. Under the present lines the exception leaves the method immediately. m_SimClass is still set and unreleased, SimPort.Disconnect(5) and SimPort.ReleaseProcID(5) are never called, and SimPort is still set. Calling the method again runs into the same failing disconnect first if IsConnected still returns true, so the port is not reached that way either. With the new lines the same failure releases and clears m_SimClass, disconnects the port with 5, releases process ID 5, clears SimPort, and then the same COMException reaches the caller.

There is a quieter gap in the first condition. The release of m_SimClass sits inside the test for IsConnected, so an object that exists but is not connected is skipped entirely. If IsConnected is false on entry, m_SimClass stays non-null today and its COM reference is kept, although the summary says each object is released and set to null. The port half already does this properly, since its release does not depend on IsConnected. I make the connection test govern only the disconnect, so in this second case Disconnect is still not called but the reference is released and the field ends up null.

I use try/finally rather than catching the errors. Catching and ignoring would also let the rest run, but it would hide from the caller that the stop went wrong, and today that information does arrive. Wrapping the error in a new exception type would break any caller that catches COMException. With finally, the type and text of a single failure stay as they are and only the moment it surfaces moves, to after the cleanup. If both the simulation object and the port fail, the later exception replaces the earlier one. I accept that, because collecting them would need a different exception type, and I state it in the summary.

The port half has its own chain: a failing SimPort.Disconnect skips ReleaseProcID, and a failing ReleaseProcID skips the COM release. Each of those needs its own finally. Nesting all of it inside the finally of the simulation object would be hard to read, so I move the port half into a private StopSimPort that StopSimulation calls once m_SimClass is cleared. The order of a successful stop stays the same: simulation object first, then port disconnect, process ID, release.

The null case needs care. Marshal.IsComObject throws ArgumentNullException when given null, and the release loop for m_SimClass now runs even when the field is already null. The loop therefore checks for null first. StopSimPort returns at once when SimPort is null, so a second stop still does nothing, and that now holds after a failed first stop too.

What a caller can notice is limited to the failure paths and the unconnected simulation object. A subclass that overrides StopSimulation and reads m_SimClass after calling the base could now find null where an unconnected object used to remain; I think that is unlikely, but the subclasses still have to be checked for it. Existing tests already assert that SimPort is null on a device they have finished with, and that expectation fits the new behaviour.

Tests should pin down four things. A throwing simulation disconnect still leads to the port being disconnected and its process ID released, with the original exception raised. A throwing port disconnect still releases the process ID and leaves SimPort null. A throwing ReleaseProcID also leaves SimPort null. Stopping with an unconnected simulation object clears m_SimClass without calling Disconnect, and a second stop after any of these raises nothing.

@@ -117,27 +117,59 @@
 
 		/// <summary>
 		/// Each object is released until its COM reference count reaches zero and is then set to
-		/// null, so a second call does nothing.
+		/// null, so a second call does nothing. A step that fails does not keep the others from
+		/// running, and its error reaches the caller afterwards. If several steps fail, the last
+		/// error is the one raised.
 		/// </summary>
 		public virtual void StopSimulation()
 		{
-			if(m_SimClass != null && m_SimClass.IsConnected)
-			{
-				m_SimClass.Disconnect();
+			try
+			{
+				if(m_SimClass != null && m_SimClass.IsConnected)
+				{
+					m_SimClass.Disconnect();
+				}
+			}
+			finally
+			{
 	
-				while (Marshal.IsComObject(m_SimClass) && Marshal.ReleaseComObject(m_SimClass)  > 0 );
+				// The object is released even when it was not connected.
+				while (m_SimClass != null && Marshal.IsComObject(m_SimClass) && Marshal.ReleaseComObject(m_SimClass)  > 0 );
 				m_SimClass = null;
-			}
-			if(SimPort != null)
+				StopSimPort();
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the port, gives back the process ID and releases the port object. Each step
+		/// runs even when the one before it fails.
+		/// </summary>
+		private void StopSimPort()
+		{
+			if(SimPort == null)
+			{
+				return;
+			}
+			try
 			{
 				if (SimPort.IsConnected)
 				{
 					SimPort.Disconnect(m_CanProcID);
 				}
-				// The process ID is released even when the port was already disconnected.
-				SimPort.ReleaseProcID(m_CanProcID);
-				while (Marshal.IsComObject(SimPort) && Marshal.ReleaseComObject(SimPort)  > 0 );
-				SimPort = null;
+			}
+			finally
+			{
+				try
+				{
+					// The process ID is released even when the port was already disconnected or
+					// could not be disconnected.
+					SimPort.ReleaseProcID(m_CanProcID);
+				}
+				finally
+				{
+					while (Marshal.IsComObject(SimPort) && Marshal.ReleaseComObject(SimPort)  > 0 );
+					SimPort = null;
+				}
 			}
 		}
 
